An item that is renamed several times before it syncs ends up with a misleading circuit breaker record. The previous name shown is only the last intermediate one, and an item that gets its starting name back is still reported as renamed although nothing differs. Make a chain of renames count as its net effect: keep the name the item had when the chain began, and let a rename back to it cancel the rename, dropping the record when no other activity remains. An item with no earlier record should follow the same rules, taking any child records along.

The record is meant to hold one summary per item, but the rename handling summarises only the most recent step. For any record not typed exactly Create, it copies the current Name into PreviousName and then overwrites Name with the last part of the new path. PreviousName is therefore always the name just before the latest rename, as the comment there says outright.

Take a record with Path "Docs", Name "Plan.docx" and some content-change type. A rename to "Docs\Draft.docx" gives PreviousName "Plan.docx", which is right. A second rename to "Docs\Final.docx" gives PreviousName "Draft.docx", a name that existed only briefly on this machine. Under the new rules the second rename leaves PreviousName at "Plan.docx", so the record reads as one rename from the starting name to the current one.

Now let the third rename go back to "Docs\Plan.docx". Today PreviousName becomes "Final.docx", and the action type is ORed into flags that nothing in the rename path ever clears. The record claims a rename although the item has the name it began with. In the new code the stored PreviousName equals the new Name, so the rename flag is taken out, PreviousName is set to null, and the content-change flag stays.

If the rename was the only thing on that record, no flag remains after taking it out. Saving a record with an empty type would be meaningless, so I remove it through the adapter, just as the deletion rules do for an item that is created and then deleted. I check the remaining flags before writing them, so the removed record still carries its last real type when it reaches the notifier. It stays in the list of modified records, so the removal is saved and announced the same way as removed child records are.

I considered leaving PreviousName alone and working out the net effect wherever the records are displayed. That cannot work, because the starting name is already overwritten by then. Storing the whole chain of names would work, but it needs a new persisted field, and the first name is all the net effect requires. Keeping the first value in the existing field leaves the stored shape as it is.

To know whether a rename is already pending, I look at the record's flags for the type of the current action and require a non-empty PreviousName. I use the type the metadata provider returns for the rename rather than naming an enum member. This rests on a rename action mapping to its own flag, which is probably so but should be confirmed: if it shared a flag with content updates, cancelling would drop those too.

A record built during the same call needs separate care. The builder already gives it the action type, so the flag test alone could take it for a pending rename. ManageCircuitBreakerActivity already tracks whether it created the record, and so far only the log message depends on that. Passing the flag into the rename rules makes a new record count as the beginning of a chain, never as the continuation of one.

The location a new record starts from matters as well. The present code takes Path and Name as the builder left them, uses them to fetch children and copies Name into PreviousName. If the builder fills in the new location, which is likely but has to be checked, then a folder "A\B" renamed to "A\C" looks for children of "A\C" and stores "C" as its own previous name. I set the record to the path before the rename first, so the children under "A\B" are found and PreviousName is "B" whichever way the builder works. If it already uses the old location, this step changes nothing of substance.

That earlier path is already computed for the path lookup, from ItemRelativePath and ItemPreviousName. Since the method now serves placement as well as search, its name should say what it returns rather than who asks for it. It is private, so nothing outside is affected.

Records typed exactly Create keep their special treatment. They still move to the new path with their children and return before PreviousName, the flags or the occurrence date are touched. A new item has no starting name on the other side, so there is nothing to fold. The same guard now lives in the shared merging step, which ordinary actions and the deletion branch use too; the deletion branch only reaches it for other types, so its result does not change.

Moving the record and its children stays in one method, and the decision about flags comes after it. That order matters for folders: when a folder gets its starting name back, its children need their paths rewritten even if the folder's own record goes away. I also copy the children into a list at once, so the set is fixed before the folder's location changes and does not depend on how the adapter produces its result.

The name comparison is ordinal. Going from "plan.docx" to "Plan.docx" is a real rename to the user, and only an exact return to the starting text should cancel it. I compare names and not full paths on purpose: if the parent folder is renamed in between, the child's Path legitimately differs, and the child's own rename is still undone. When other flags remain after a cancellation, the occurrence date still moves forward as for any later action.

Two narrow cases remain. Records saved before this behaviour exists may hold an intermediate name as PreviousName, and renaming back to that name will cancel a rename that is not fully undone; the starting name is gone from those records, so it cannot be recovered. Also, if a Create lands on a record that carries only a rename, cancelling leaves a plain Create, which later actions then treat as a new item. I accept that, since the record does say a new item took that place.

The class is registered for ICircuitBreakerActivitiesManager as a container-controlled instance, so the public signatures stay as they are and I add no per-call state to fields. Tests should pin down the chain of two renames keeping the first name, the return to the starting name with and without another flag, a Create record passing through renames untouched, and a folder without its own record moving a child from "A\B" to "A\C". A folder returning to its starting name should show its record removed and its children back under the old path, all in one notifier call.

@@ -4,9 +4,10 @@
  * raises change notifications. ManageCircuitBreakerActivity first looks for an existing record by
  * sync item, by container or by relative path, using the pre-rename path for renames. It creates a
  * record when none is found, then applies either the deletion rules or the rename and type-merging
- * rules. Every record it touches is collected and passed to the notifier, which saves storage
- * before publishing messages. Separate removal methods delete the record of a synced document or
- * container and notify about it.
+ * rules. A chain of renames is kept as one rename from the starting name, and it is dropped when
+ * the item gets that name back. Every record it touches is collected and passed to the notifier,
+ * which saves storage before publishing messages. Separate removal methods delete the record of a
+ * synced document or container and notify about it.
  */
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.Models;
@@ -43,7 +44,8 @@
 
         public void ManageCircuitBreakerActivity(PushActionBase pushAction, INdSyncStorage ndSyncStorage)
         {
-            // This flag only chooses which log message is written at the end.
+            // This flag chooses which log message is written at the end. It also tells the rename
+            // rules that the record has no earlier renames to be folded with.
             var wasCircuitBreakerActivityCreated = false;
             var circuitBreakerActivity = GetCircuitBreakerActivity(pushAction, ndSyncStorage);
             var activityDateTimeUtc = circuitBreakerMetadataProvider.GetActivityDateTimeUtc(pushAction);
@@ -73,26 +75,18 @@
                 // notifier.
                 modifiedCircuitBreakerActivities.AddRange(ProcessDeletionCircuitBreakerActivity(circuitBreakerActivity, activityDateTimeUtc, ndSyncStorage));
             }
+            else if (pushAction.IsRename())
+            {
+                // A rename moves this record and rewrites its children's paths. It can also cancel
+                // an earlier rename and even remove this record, so the rename rules merge the
+                // type themselves. The children are saved and notified together with the parent.
+                modifiedCircuitBreakerActivities.AddRange(ProcessRenameCircuitBreakerActivity(circuitBreakerActivity, pushAction, circuitBreakerActivityType,
+                    activityDateTimeUtc, wasCircuitBreakerActivityCreated, ndSyncStorage));
+            }
             else
             {
+                MergeActivityType(circuitBreakerActivity, circuitBreakerActivityType, activityDateTimeUtc);
                 modifiedCircuitBreakerActivities.Add(circuitBreakerActivity);
-
-                if (pushAction.IsRename())
-                {
-                    // A rename moves this record and rewrites its children's paths; the children
-                    // are added so they are saved and notified together with the parent.
-                    modifiedCircuitBreakerActivities.AddRange(ProcessRenameCircuitBreakerActivity(circuitBreakerActivity, pushAction.ItemRelativePath, ndSyncStorage));
-                }
-
-                // A record whose Type is exactly Create keeps that value. Any other record ORs the
-                // new action type into its flags and moves its occurrence date forward if the new
-                // time is later. For a freshly built record, ORing in the same type it was built
-                // with leaves the flags unchanged.
-                if (circuitBreakerActivity.Type != CircuitBreakerActivityType.Create)
-                {
-                    circuitBreakerActivity.Type |= circuitBreakerActivityType;
-                    circuitBreakerActivity.UpdateOccurrenceDateIfGreater(activityDateTimeUtc);
-                }
             }
 
             // The log entry is written before storage is saved, so it is recorded even if the save
@@ -114,6 +108,23 @@
         }
 
         /// <summary>
+        /// A record whose Type is exactly Create keeps that value. Any other record ORs the new
+        /// action type into its flags and moves its occurrence date forward if the new time is
+        /// later. For a freshly built record, ORing in the same type it was built with leaves the
+        /// flags unchanged.
+        /// </summary>
+        private static void MergeActivityType(CircuitBreakerActivity circuitBreakerActivity, CircuitBreakerActivityType activityType, DateTime activityDateTimeUtc)
+        {
+            if (circuitBreakerActivity.Type == CircuitBreakerActivityType.Create)
+            {
+                return;
+            }
+
+            circuitBreakerActivity.Type |= activityType;
+            circuitBreakerActivity.UpdateOccurrenceDateIfGreater(activityDateTimeUtc);
+        }
+
+        /// <summary>
         /// The lookup order is the sync item first, then the container, and finally the relative
         /// path together with the user id. The path lookup also runs when a sync item or container
         /// is present but no record was found for it.
@@ -132,14 +143,14 @@
             }
 
             return circuitBreakerActivity
-                   ?? circuitBreakerActivitiesAdapter.GetCircuitBreakerActivity(GetActivityRelativePathToSearchInDb(pushAction), pushAction.UserId, ndSyncStorage);
-        }
-
-        private string GetActivityRelativePathToSearchInDb(PushActionBase pushAction)
-        {
-            // For a rename, the stored record still carries the old location. The previous path is
-            // therefore rebuilt from the new relative path and ItemPreviousName so that the record
-            // can be found.
+                   ?? circuitBreakerActivitiesAdapter.GetCircuitBreakerActivity(GetItemRelativePathBeforeAction(pushAction), pushAction.UserId, ndSyncStorage);
+        }
+
+        private string GetItemRelativePathBeforeAction(PushActionBase pushAction)
+        {
+            // For a rename, the stored record still carries the old location, and a new record has
+            // to start from it. The previous path is therefore rebuilt from the new relative path
+            // and ItemPreviousName.
             if (!pushAction.IsRename())
             {
                 return pushAction.ItemRelativePath;
@@ -159,8 +170,7 @@
             }
             else
             {
-                circuitBreakerActivity.Type |= CircuitBreakerActivityType.Delete;
-                circuitBreakerActivity.UpdateOccurrenceDateIfGreater(activityDateTimeUtc);
+                MergeActivityType(circuitBreakerActivity, CircuitBreakerActivityType.Delete, activityDateTimeUtc);
             }
 
             var allModifiedCircuitBreakerActivitiesInFolderAction = new List<CircuitBreakerActivity> { circuitBreakerActivity };
@@ -182,26 +192,62 @@
             return allModifiedCircuitBreakerActivitiesInFolderAction;
         }
 
-        private IEnumerable<CircuitBreakerActivity> ProcessRenameCircuitBreakerActivity(CircuitBreakerActivity circuitBreakerActivity, string activityRenamedRelativePath, INdSyncStorage ndSyncStorage)
-        {
-            // The children are fetched before this record's Path and Name are overwritten below.
-            var allChildCircuitBreakerActivities = circuitBreakerActivitiesAdapter.GetAllChildCircuitBreakerActivities(circuitBreakerActivity, ndSyncStorage);
+        /// <summary>
+        /// Folds a rename into the record, so that a chain of renames reads as one rename from the
+        /// name the item had when the chain began. Returns the record followed by its children.
+        /// </summary>
+        private IEnumerable<CircuitBreakerActivity> ProcessRenameCircuitBreakerActivity(CircuitBreakerActivity circuitBreakerActivity, PushActionBase pushAction,
+            CircuitBreakerActivityType renameActivityType, DateTime activityDateTimeUtc, bool isNewActivity, INdSyncStorage ndSyncStorage)
+        {
+            if (isNewActivity)
+            {
+                // A new record is first put where the item was before the rename, so that its
+                // children and its previous name are found as they are for a stored record.
+                SetActivityLocation(circuitBreakerActivity, GetItemRelativePathBeforeAction(pushAction));
+            }
+
+            var nameBeforeRename = circuitBreakerActivity.Name;
+            // A new record already has the rename type from the builder, but it starts the chain.
+            var hasPendingRename = !isNewActivity && HasPendingRename(circuitBreakerActivity, renameActivityType);
+
+            var modifiedCircuitBreakerActivities = new List<CircuitBreakerActivity> { circuitBreakerActivity };
+            modifiedCircuitBreakerActivities.AddRange(MoveActivityWithChildren(circuitBreakerActivity, pushAction.ItemRelativePath, ndSyncStorage));
+
+            // An item that is still only created has no starting name to keep.
+            if (circuitBreakerActivity.Type == CircuitBreakerActivityType.Create)
+            {
+                return modifiedCircuitBreakerActivities;
+            }
+
+            if (hasPendingRename && string.Equals(circuitBreakerActivity.PreviousName, circuitBreakerActivity.Name, StringComparison.Ordinal))
+            {
+                CancelPendingRename(circuitBreakerActivity, renameActivityType, activityDateTimeUtc, ndSyncStorage);
+                return modifiedCircuitBreakerActivities;
+            }
+
+            // Later renames in the chain leave the starting name untouched.
+            if (!hasPendingRename)
+            {
+                circuitBreakerActivity.PreviousName = nameBeforeRename;
+            }
+
+            MergeActivityType(circuitBreakerActivity, renameActivityType, activityDateTimeUtc);
+
+            return modifiedCircuitBreakerActivities;
+        }
+
+        private IEnumerable<CircuitBreakerActivity> MoveActivityWithChildren(CircuitBreakerActivity circuitBreakerActivity, string activityRenamedRelativePath, INdSyncStorage ndSyncStorage)
+        {
+            // The children are copied to a list before this record's location is overwritten below.
+            var allChildCircuitBreakerActivities = new List<CircuitBreakerActivity>(
+                circuitBreakerActivitiesAdapter.GetAllChildCircuitBreakerActivities(circuitBreakerActivity, ndSyncStorage));
             // The old folder path is captured before it changes. For example, with Path "A" and
             // Name "B" renamed to "A\C", the old path is "A\B", the record becomes Path "A" and
             // Name "C", and each child path is rewritten using "A\B" as the old prefix and "A\C"
             // as the new one.
             var renamedDirectoryOldRelativePath = Path.Combine(circuitBreakerActivity.Path, circuitBreakerActivity.Name);
 
-            circuitBreakerActivity.Path = Path.GetDirectoryName(activityRenamedRelativePath);
-
-            // PreviousName is set only for records not typed Create. Repeated renames overwrite it
-            // with the name the record held just before the latest rename.
-            if (circuitBreakerActivity.Type != CircuitBreakerActivityType.Create)
-            {
-                circuitBreakerActivity.PreviousName = circuitBreakerActivity.Name;
-            }
-
-            circuitBreakerActivity.Name = Path.GetFileName(activityRenamedRelativePath);
+            SetActivityLocation(circuitBreakerActivity, activityRenamedRelativePath);
 
             foreach (var childCircuitBreakerActivity in allChildCircuitBreakerActivities)
             {
@@ -214,6 +260,37 @@
             return allChildCircuitBreakerActivities;
         }
 
+        private static void SetActivityLocation(CircuitBreakerActivity circuitBreakerActivity, string relativePath)
+        {
+            circuitBreakerActivity.Path = Path.GetDirectoryName(relativePath);
+            circuitBreakerActivity.Name = Path.GetFileName(relativePath);
+        }
+
+        private static bool HasPendingRename(CircuitBreakerActivity circuitBreakerActivity, CircuitBreakerActivityType renameActivityType)
+        {
+            return circuitBreakerActivity.Type.HasFlag(renameActivityType) && !string.IsNullOrEmpty(circuitBreakerActivity.PreviousName);
+        }
+
+        /// <summary>
+        /// Takes the rename out of a record whose item has its starting name back. Other activity
+        /// on the item is kept, and a record that held nothing but the rename is removed.
+        /// </summary>
+        private void CancelPendingRename(CircuitBreakerActivity circuitBreakerActivity, CircuitBreakerActivityType renameActivityType, DateTime activityDateTimeUtc, INdSyncStorage ndSyncStorage)
+        {
+            var remainingActivityType = circuitBreakerActivity.Type & ~renameActivityType;
+
+            if (remainingActivityType == default(CircuitBreakerActivityType))
+            {
+                // The record keeps its last type, so the notifier never sees an empty one.
+                circuitBreakerActivitiesAdapter.RemoveCircuitBreakerActivity(circuitBreakerActivity, ndSyncStorage);
+                return;
+            }
+
+            circuitBreakerActivity.Type = remainingActivityType;
+            circuitBreakerActivity.PreviousName = null;
+            circuitBreakerActivity.UpdateOccurrenceDateIfGreater(activityDateTimeUtc);
+        }
+
         public void ProcessSyncedDocumentRemoval(SyncItem documentSyncItem, INdSyncStorage ndSyncStorage)
         {
             // Activity for synced item cannot be created by user and thus we don't have to normalize mapping to relative path.
